When a request fails, the service base class returns only an empty or fallback value, so a screen cannot tell a phone with no connection from a server that answered 503 or a reply that could not be used. All three look alike, and the user gets no useful message. After a call, a service and whatever holds it should be able to learn which of these happened, which HTTP status came back if any, and which business code the body carried. Returned values, session clearing, busy-flag handling and existing calls must stay as they are.

The header of this class states the contract: on any failure the helpers return a default or fallback value instead of throwing. That is comfortable for callers, but it also means the cause is lost at the moment it is known. By the time a service sees null, the status code, the exception and the business code are all out of reach.

The cause sits in a few private methods that every request passes through. HandleErrorHttp receives either the response or null. With null it clears the busy flag and returns; with a response it goes on to the 401 handling described in the comment beneath it. In neither case does it keep anything about what it was handed.

InternalSuccessHttp has the same gap on the good path. It takes the response as a parameter and only touches the busy flag. InternalSuccessHttpData reads the numeric code, uses it for session clearing and for forwarding to the view model, and then forgets it. The comment on baseViewModel says business codes are not forwarded when there is no view model, so a service built without one has no general way to learn the code.

I want to record the outcome in those shared methods rather than in each helper. According to the header, every helper follows the same order: begin, send, then either the success pair or the error handler. If the shared methods do the recording, all helpers gain it together and none of their signatures or return statements have to move.

The obvious alternative is to return more from each call, but async methods cannot have out parameters, and a wrapper result would change the type every service receives. UserService, for instance, returns the result of an HttpPost call directly, and that must keep compiling and giving the same object. Throwing on failure would break the no-throw contract for the same callers. State on the service instance, read after the await, disturbs nobody.

So I settle on three read-only properties. LastFailure says why a fallback came back, LastStatusCode holds the HTTP status once a response exists, and LastBusinessCode holds the number found in the body. They are publicly readable because the screen that shows the message is probably a view model holding the service, not the service itself. Only the base class can set them.

The kinds of failure follow from what the code can honestly distinguish. NoResponse means an exception came before any response was accepted, ErrorStatus means the server answered with a non-success status, and UnusableBody means a successful response arrived but handling its body threw. A nonzero business code is not a fourth kind, since the body is still handed back; it gets its own property while LastFailure stays None.

Telling NoResponse from UnusableBody needs one small trick, because HandleErrorHttp is given null in both situations. InternalSuccessHttp runs before the body is inspected, so if it stores the status, a later null with a status already present can only mean that the trouble came after the response. A null with no status means nothing usable arrived. This holds only if the status is cleared at the start of each call, which is why InternalBeginHttp has to reset all three values first.

InternalBeginHttp is virtual, and VideoService overrides it. That override calls base.InternalBeginHttp, so the reset reaches it too. An override that skipped the base call would also lose the bearer header and the busy flag, so relying on the base call adds no new kind of obligation.

Take a 503 reply. Under the present lines HandleErrorHttp clears the busy flag, finds no 401, and the caller gets its fallback with no further information. Under the new lines the caller gets the same fallback, with LastFailure at ErrorStatus, LastStatusCode at ServiceUnavailable and LastBusinessCode null. With the network off, the present lines look exactly the same to the caller, while the new ones give NoResponse and a null status.

Now take a 200 reply whose body is an HTML page. The comment in InternalSuccessHttpData says such a body throws there and the helper's catch supplies the fallback. Today that is one more anonymous null; afterwards it reads UnusableBody with status OK. A 200 reply with a body of {"code":7} reads None, OK and 7, and one with {"code":0} reads None, OK and 0. A body with no numeric code leaves LastBusinessCode null, which keeps an absent code apart from a zero.

Some edges deserve wording in the comments. A successful reply with an empty body, such as a 204, counts as UnusableBody because an empty string is not valid JSON; the status beside it lets a caller recognise that case. An exception raised by the view model's own business-code handler also lands there, so the description speaks of handling the body rather than parsing it. A request body that fails to serialize inside a helper's try would probably show up as NoResponse, so that description covers a request that never went out.

The real limit is overlap. The values belong to the service instance, so two requests running at once on the same service overwrite each other's outcome, and a mixed reading is possible. I accept that, because the busy flag on the view model already works on the same last-writer basis, and the usual pattern is to await a call and look straight away. The property comment should say so plainly.

Three existing comments also need care: the summary that lists the only effects of InternalSuccessHttpData, the one saying a null response resets only the flag, and the one on InternalBeginHttp. Tests can subclass the service and override Http with a client over a fake handler. They should pin the 503, thrown-exception, HTML-body and nonzero-code cases, check that the returned values stay as they are, and follow a failed call with a good one to prove that the old failure does not linger.

@@ -6,6 +6,8 @@
  * InternalSuccessHttp plus InternalSuccessHttpData run, or HandleErrorHttp runs. On any failure
  * the helpers return a default or fallback value instead of throwing. The business "code" in a
  * successful body is inspected before the body is deserialized and can clear the stored session.
+ * Because a fallback value does not say what went wrong, the same shared steps also record the
+ * outcome of the latest call in LastFailure, LastStatusCode and LastBusinessCode.
  */
 using BrasaTo.Models;
 using BrasaTo.Models.Enums;
@@ -40,6 +42,50 @@
 		/// Optional; when null, no busy flag is toggled and business codes are not forwarded.
 		/// </summary>
 		protected BaseViewModel baseViewModel { get; set; }
+
+		/// <summary>
+		/// The reasons for which an Http* helper gives back its fallback value.
+		/// </summary>
+		public enum HttpFailure
+		{
+			/// <summary>
+			/// Nothing has failed: no call was made yet, the call is still running, or its body
+			/// was handed back. A nonzero business code also counts as None.
+			/// </summary>
+			None,
+			/// <summary>
+			/// No response arrived, for example because there is no connection, the request timed
+			/// out, or it could not be sent at all.
+			/// </summary>
+			NoResponse,
+			/// <summary>
+			/// The server answered with a non-success status; see LastStatusCode.
+			/// </summary>
+			ErrorStatus,
+			/// <summary>
+			/// The status was a success, but handling the body threw. An empty body, such as that
+			/// of a 204, ends up here as well.
+			/// </summary>
+			UnusableBody
+		}
+
+		/// <summary>
+		/// Why the latest call on this instance gave back its fallback value. Read it right after
+		/// awaiting the call: requests that overlap on one instance overwrite each other's outcome,
+		/// here and in the two properties below.
+		/// </summary>
+		public HttpFailure LastFailure { get; private set; }
+
+		/// <summary>
+		/// The HTTP status of the latest call, or null when no response arrived.
+		/// </summary>
+		public HttpStatusCode? LastStatusCode { get; private set; }
+
+		/// <summary>
+		/// The numeric "code" in the body of the latest call, zero included, or null when no such
+		/// code was read.
+		/// </summary>
+		public int? LastBusinessCode { get; private set; }
 
 		/// <summary>
 		/// The base address is read once, when the type is first used, so later changes to
@@ -412,8 +458,9 @@
 		}
 
 		/// <summary>
-		/// Returns the body unchanged; its only effects are session clearing and forwarding a
-		/// nonzero numeric "code" to the view model.
+		/// Returns the body unchanged; its only effects are recording a numeric "code" in
+		/// LastBusinessCode and, when that code is nonzero, session clearing and forwarding it to
+		/// the view model.
 		/// </summary>
 		private string InternalSuccessHttpData(string responseAsString)
         {
@@ -424,6 +471,8 @@
 			if (doc.RootElement.TryGetProperty("code", out JsonElement value) && value.ValueKind == JsonValueKind.Number)
 			{
 				
+				// Recorded even without a view model, so the service itself can look at it.
+				LastBusinessCode = value.GetInt32();
 				if (value.GetInt32() != 0)
 				{
 					if (value.GetInt32() == (int)BussinessCodes.InfoModified)
@@ -448,10 +497,16 @@
 
 		/// <summary>
 		/// Runs before every request, so the header always reflects the token stored at the moment
-		/// of the call.
+		/// of the call. It also forgets the outcome of the previous call; overrides must call the
+		/// base method to keep both.
 		/// </summary>
 		protected virtual void InternalBeginHttp()
 		{
+			// HandleErrorHttp relies on the status being null until a response has arrived.
+			LastFailure = HttpFailure.None;
+			LastStatusCode = null;
+			LastBusinessCode = null;
+
 			if (baseViewModel != null)
 			{
 				baseViewModel.IsBusy = true;
@@ -468,8 +523,8 @@
 		}
 
 		/// <summary>
-		/// Clears the busy flag; a null response means an exception occurred and only the flag is
-		/// reset.
+		/// Clears the busy flag and records why the call failed; a null response means an
+		/// exception occurred, and the stored session is then left alone.
 		/// </summary>
 		private void HandleErrorHttp(HttpResponseMessage response)
 		{
@@ -480,8 +535,14 @@
 
 			if (response == null)
 			{
+				// A recorded status means the response did arrive and the exception came later,
+				// while its body was being handled.
+				LastFailure = LastStatusCode == null ? HttpFailure.NoResponse : HttpFailure.UnusableBody;
 				return;
 			}
+
+			LastFailure = HttpFailure.ErrorStatus;
+			LastStatusCode = response.StatusCode;
 
 			// A 401 clears the access token, refresh token and member, so the next call is sent
 			// with no Authorization header.
@@ -492,8 +553,14 @@
                 AppSettings.Instance.Member = null;
             }
 		}
+        /// <summary>
+        /// Records the status before the body is touched, so a later exception can be told apart
+        /// from a request that got no response, and clears the busy flag.
+        /// </summary>
         private void InternalSuccessHttp(HttpResponseMessage response)
         {
+            LastStatusCode = response.StatusCode;
+
             if (baseViewModel != null)
             {
                 baseViewModel.IsBusy = false;
